The victory intro only works if frames happen to land inside its narrow time windows. If a frame is long, which is likely right after the panel and its effects load, the timer can skip the 1.0–0.8 s window. The star banner then never loads and never shrinks. A skipped glide window leaves the halo hidden and the mask unchanged. A timer that lands exactly on zero skips the finishing step entirely: no buttons, no role model, no star effects. Even on a smooth run, the glide back jumps halfway at once. The intro should reach the same end state however the frames fall.

The intro in OnUpdate is a chain of range checks on m_fShowWinTime, which starts at 1.2 and loses Time.deltaTime every frame. Each step of the intro happens only on frames whose timer value falls inside a particular open interval. The banner image is loaded, and scaled down from 4.0 towards m_fWinInitScale, only while the timer is strictly between 1.0 and 0.8. The group glides back, the mask alpha is set and effect_halo is shown only while the timer is strictly between 0.1 and 0. The finishing step runs only when the timer is strictly below zero. That step shows the background pieces, sets up the auto buttons, snaps the group to its layout spot, loads the role model and shows the star effects.

The outer gate is m_fShowWinTime > 0. The decrement happens inside that gate. So the finishing branch gets exactly one chance: the frame on which the timer first drops to zero or below. On the next frame the reveal phase takes over and the intro code never runs again.

Three failures follow from this. The first is a long frame. Suppose the first frame after ShowBattleResult has a deltaTime of 0.5. The timer goes from 1.2 to 0.7 and never sits inside the 1.0–0.8 window. GetTongGuan is never consulted, and the banner keeps whatever image the layout gave it. The star count is never reflected in it for the rest of the screen's life.

The same thing can happen to the glide window. A hitch that takes the timer from 0.12 to -0.01 means effect_halo is never made visible. The mask alpha is also never touched. The finishing step still snaps the positions and scales, but it sets neither the halo nor the mask.

The second failure is a timer that lands exactly on zero. None of the three inner branches runs then. The slide needs a value above 0.0 and the finish needs one below 0. On the following frame the outer gate is false, so the finishing step is skipped for good. The guaji button and its label stay hidden. The role model is never loaded. The star effects never appear. The win group is left wherever the last glide frame put it, at whatever scale.

The third failure is inside the shrink window on an ordinary frame. The banner Load call runs on every frame of the window, not once. The last frame of the window usually leaves the scale a little above 1.5, for example about 1.62 at a timer of 0.81. Nothing resets it while the group holds, so the banner stays slightly larger than the effect and its background until the glide begins.

The glide itself has a separate defect. Its blend factor is 1 - m_fShowWinTime / 0.2, but the window it runs in is only 0.1 long. At the window's first frame the factor is already 0.5. At 60 frames per second, a first frame at 0.0833 gives a blend of about 0.58. The group leaps more than halfway from the screen centre to its layout spot in one frame, and its scale drops from 1.5 straight to about 1.21. The divisor has to match the window, so the factor should be 1 - m_fShowWinTime / 0.1. Then it runs from 0 to 1, the position moves smoothly from m_vWinCenterPos to m_vWinInitPos, and the scale moves from m_fWinInitScale down to 1.

That change shifts the mask alpha, which is computed as fScale * 0.8. It would now start at 1.2 instead of 1.0. I cap it with Mathf.Min at 1. That keeps the old starting opacity, holds it fully opaque until the scale falls to 1.25, and lets it end at 0.8 as before.

For the other failures I want each step to depend on where the timer now is, not on whether a frame happened to land in a window. The banner load becomes a one-shot. On the first frame at or below 1.0, whatever branch follows, it loads GetTongGuan(m_uStar) and sets a new private bool field so the load never repeats. This also removes the per-frame reload from the shrink branch.

The hold span between 0.8 and 0.1 becomes an explicit branch that pins the banner's scale to m_fWinInitScale. That fixes the small overshoot, and it also covers a frame that jumps from above 1.0 straight into the hold. The finishing condition becomes m_fShowWinTime <= 0, so landing exactly on zero counts as done. The finishing step also sets the mask alpha to 0.8 and makes effect_halo visible. Those are the values a completed glide would leave, so a skipped glide ends in the same state.

I considered a different approach: keep the windows and step the timer in fixed slices, so no window can be skipped. That would mean looping over several sub-steps per frame and re-running Load and the other calls inside a loop. It is more code than the problem needs. It also still relies on the windows being wider than the slice. Deciding each step from the current timer value, with a one-shot for the load and an inclusive end condition, is simpler and matches how the finishing step already snaps positions rather than trusting the last lerp frame.

Some behaviour stays exactly as it is. Between 1.2 and 1.0 nothing happens, because the load condition needs at most 1.0. The shrink formula and its window are unchanged. The star effects, the buttons and the role model are still handled in the finishing block, which still runs once, because the outer gate fails on the next frame. The countdown logic and the m_guajiMark handling are not touched. The reveal phase starts on the frame after the finish, as before.

There are two edge values to check. A timer of exactly 1.0 loads the banner but runs no shrink, because the shrink window stays open at 1.0. The banner then sits at 1.5 for that one frame, which is the same as what a skipped window leaves. A timer of exactly 0.1 now falls into the hold branch instead of matching nothing. The doc comment on m_fShowWinTime has to say that the frame reaching zero or below runs the finishing step. The inline comments about the shrink, the glide and the final snap have to stop describing the halfway jump and the per-frame load.

A test should drive OnUpdate with chosen deltaTime sequences. With a single step from 1.2 to 0.7, the banner must still be loaded once with the image for m_uStar. With a sequence that lands the timer exactly on 0, the finishing step must run: the role model is loaded, the end_bg objects are visible, the group is at m_vWinInitPos with scale 1, and the mask alpha is 0.8.

With steady 1/60 steps, the glide's blend must start near 0.17 rather than 0.58, and the position must rise steadily without a jump. The mask alpha must never exceed 1. With a step from 0.12 to -0.01, effect_halo must still end visible and the mask alpha must be 0.8.

@@ -640,29 +640,44 @@
         if (m_bStartAnim)
         {
             // Intro phase: m_fShowWinTime counts down from 1.2 s. Between 1.2 and 1.0 nothing
-            // changes, and between 0.8 and 0.1 the group holds still.
+            // changes, and between 0.8 and 0.1 the group holds still. Each step is decided by
+            // where the timer is now, so a long frame that jumps over a window still ends in the
+            // same state.
             if (m_fShowWinTime > 0)
             {
                 m_fShowWinTime -= Time.deltaTime;
 
+                // The banner for the star count is loaded once, on the first frame at or below
+                // 1.0, even when that frame has already jumped past the shrink window.
+                if (m_fShowWinTime <= 1.0f && !m_bTongguanLoaded)
+                {
+                    m_bTongguanLoaded = true;
+                    m_ImageTongguan.Load(GetTongGuan(m_uStar), false);
+                }
+
                 if (m_fShowWinTime < 1.0f && m_fShowWinTime > 0.8f)
                 {
-                    // Between 1.0 and 0.8 the banner is loaded for the star count and shrinks
-                    // linearly: at 1.0 the scale is 5 * 0.5 + 1.5 = 4.0, and at 0.8 it reaches
-                    // m_fWinInitScale, 1.5.
+                    // Between 1.0 and 0.8 the banner shrinks linearly: at 1.0 the scale is
+                    // 5 * 0.5 + 1.5 = 4.0, and at 0.8 it reaches m_fWinInitScale, 1.5.
                     float fScale = 5 * ((m_fShowWinTime - 0.8f) / 0.4f) + m_fWinInitScale;
-                    m_ImageTongguan.Load(GetTongGuan(m_uStar), false);
                     m_ImageTongguan.SetScale(fScale);
                 }
+                else if (m_fShowWinTime <= 0.8f && m_fShowWinTime >= 0.1f)
+                {
+                    // While the group holds still the banner is pinned at m_fWinInitScale, since
+                    // the last shrink frame usually stops a little above it.
+                    m_ImageTongguan.SetScale(m_fWinInitScale);
+                }
                 else if (m_fShowWinTime < 0.1f && m_fShowWinTime > 0.0f)
                 {
-                    // Between 0.1 and 0 the blend factor 1 - time / 0.2 runs from 0.5 to 1, so the
-                    // group jumps halfway from centre to its layout spot and then slides the rest.
-                    // Over the same span the scale goes from 1.25 to 1 and the mask alpha (scale *
-                    // 0.8) from 1.0 to 0.8.
-                    Vector2 vPos = Vector2.Lerp(m_vWinCenterPos, m_vWinInitPos, 1 - m_fShowWinTime / 0.2f);
-
-                    float fScale = Mathf.Lerp(m_fWinInitScale, 1, 1 - m_fShowWinTime / 0.2f);
+                    // Between 0.1 and 0 the blend factor 1 - time / 0.1 runs from 0 to 1, so the
+                    // group glides from centre to its layout spot without a jump. Over the same
+                    // span the scale goes from 1.5 to 1 and the mask alpha (scale * 0.8, capped
+                    // at 1) from 1.0 to 0.8.
+                    float fBlend = 1 - m_fShowWinTime / 0.1f;
+                    Vector2 vPos = Vector2.Lerp(m_vWinCenterPos, m_vWinInitPos, fBlend);
+
+                    float fScale = Mathf.Lerp(m_fWinInitScale, 1, fBlend);
 
                     m_effectWin.SetWorldPosition(vPos.x, vPos.y);
                     m_effectWin.SetScale(fScale);
@@ -671,11 +686,11 @@
                     m_ImageTongguanBG.SetWorldPosition(vPos.x + m_vWinOffSet2.x, vPos.y + m_vWinOffSet2.y);
                     m_ImageTongguanBG.SetScale(fScale);
 
-                    m_uiPanel.m_MaskColor.a = fScale * 0.8f;
+                    m_uiPanel.m_MaskColor.a = Mathf.Min(fScale * 0.8f, 1f);
 
                     m_uiPanel.SetObjectVisible("effect_halo", true);
                 }
-                else if (m_fShowWinTime < 0)
+                else if (m_fShowWinTime <= 0)
                 {
                     m_uiPanel.SetObjectVisible("end_bg0", true);
                     m_uiPanel.SetObjectVisible("end_bg1", true);
@@ -722,6 +737,10 @@
                     m_ImageTongguan.SetScale(1);
                     m_ImageTongguanBG.SetWorldPosition(m_vWinInitPos.x + m_vWinOffSet2.x, m_vWinInitPos.y + m_vWinOffSet2.y);
                     m_ImageTongguanBG.SetScale(1);
+                    // The mask and halo end where a full glide leaves them, even when a long frame
+                    // skipped the glide window entirely.
+                    m_uiPanel.m_MaskColor.a = 0.8f;
+                    m_uiPanel.SetObjectVisible("effect_halo", true);
 
                     m_objRole.SetVisible(true);
                     m_objRole.m_bChangeAnim = false;
@@ -1065,10 +1084,14 @@
     uint m_uProgressExp = 0;
 
     /// <summary>
-    /// Intro timer that OnUpdate counts down; once it is at or below zero, the reveal phase takes
-    /// over.
+    /// Intro timer that OnUpdate counts down; the frame that brings it to or below zero runs the
+    /// finishing step, and after that the reveal phase takes over.
     /// </summary>
     float m_fShowWinTime = 1.2f;
+    /// <summary>
+    /// Set once the intro has loaded the banner for the star count, so it is loaded only once.
+    /// </summary>
+    bool m_bTongguanLoaded = false;
     /// <summary>
     /// Game-clock time when the reveal began; 0 means not yet begun, which also keeps OnClickExit
     /// from closing.
